The collectable spawner is hard to tune from the inspector. Its fields carry no explanations, and the Probability slider from 0 to 100 looks like a percentage when it is really a relative weight. The 10 to 50 second gap between spawns is fixed in code, so designers cannot change the pace without editing a script. The inspector should explain each setting and let designers set the spawn interval.

Today `Spawnable` shows a prefab, a `Probability` slider limited by `[Range(0, 100)]`, and a `RandomPosition` checkbox. None of them has a tooltip, and the list has no heading. `Probability` is the easiest to misread. Spawn rolls against `_totalProbability`, so a value of 50 means 50 out of the total weight, not 50 percent. Three entries set to 50 each get a third of the picks each, even though every slider reads "50". `RandomPosition` hides a rule as well: the entry lands 4 to 19 units ahead of the scroller, or at x -8 to 7 near the start. The other part of the pacing is the delay formula in `Update`, which hardcodes `UnityEngine.Random.Range(10f, 50f)` and halves it for the Items copter bonus.

I want to fix this with inspector tooltips and headers and not rename anything. `Probability` gets filled in by name when the world builder adds pickups, and existing scenes serialize these field names. Renaming it to something like "Weight" would break both. For the interval I expose two public floats, `MinSpawnDelay` and `MaxSpawnDelay`, defaulting to 10 and 50. They are public PascalCase fields like `SpawnableObjects`, with a `Range` attribute like the existing slider. The world builder creates the spawner with `AddComponent`, so it gets these same defaults, and behaviour does not change unless someone moves the sliders. I leave the 60 second cooldown and the 0.1 s first spawn as they are. The list tooltip mentions the cooldown so designers know about it, but making it adjustable is a separate choice.

Edge cases: a designer can drag the minimum above the maximum. Passing the two values in the wrong order to `Random.Range` is something I don't want to depend on. I take `Mathf.Min` and `Mathf.Max` of the pair, so a swapped pair still gives a delay between the two numbers. The `Range(1f, 120f)` limit keeps the delay above zero when it is set in the inspector, so the countdown restarts and spawning does not stall. The Items halving stays outside the random call, so it still applies to whatever range is set. The comment above that line says "10 to 50 s" and has to be reworded to name the fields and their defaults.

Examples: with the defaults and a roll of 30 on an Items copter, the present line gives 0.5 × 30 = 15 s, and the new line gives the same 15 s because the range is still 10 to 50. If a designer sets the minimum to 20 and the maximum to 30 on a normal copter, the delay falls between 20 and 30 s. Setting the minimum to 30 and the maximum to 20 gives the same range.

A play-mode test should pin down two things. First, a spawner built with `AddComponent` ends up with `MinSpawnDelay` at 10 and `MaxSpawnDelay` at 50. Second, after a spawn the timer lands within the configured bounds, halved for the Items bonus, including when the two bounds are swapped.

@@ -13,14 +13,28 @@
     [Serializable]
     public class Spawnable
     {
+        [Tooltip("Prefab to instantiate. Names containing \"Swipe\" or \"Wind\" are skipped when the current theme rules them out.")]
         public GameObject Prefab;
+        [Tooltip("Relative weight, not a percentage. The chance of this entry is its weight divided by the sum of all weights.")]
         [Range(0, 100)]
         public float Probability;
+        [Tooltip("If set, spawns 4 to 19 units ahead of the scroller (or at x -8 to 7 near the start). If not, spawns at the scroller's x.")]
         public bool RandomPosition;
         [HideInInspector]
         public float InUseTimer;
     }
+
+    [Header("Spawnable objects")]
+    [Tooltip("Entries picked by weight. After spawning, an entry cannot be picked again for 60 seconds.")]
     public List<Spawnable> SpawnableObjects;
+
+    [Header("Timing")]
+    [Tooltip("Shortest delay in seconds between spawns. Halved when the current copter's bonus type is Items.")]
+    [Range(1f, 120f)]
+    public float MinSpawnDelay = 10f;
+    [Tooltip("Longest delay in seconds between spawns. Halved when the current copter's bonus type is Items.")]
+    [Range(1f, 120f)]
+    public float MaxSpawnDelay = 50f;
 
     /// <summary>
     /// The sum of all Probability values. It is computed once in Start, so later edits to the list
@@ -55,9 +69,11 @@
 	        if (_spawnTimer <= 0)
 	        {
 	            Spawn();
-                // The next delay is 10 to 50 s, halved when the current copter's bonus type is
+                // The next delay lies between MinSpawnDelay and MaxSpawnDelay (10 to 50 s by
+                // default, in either order), halved when the current copter's bonus type is
                 // Items. For example, a roll of 30 gives 15 s.
-                _spawnTimer = (CopterContainer.Instance.Current().BonusType == CopterContainer.CopterBonusType.Items?0.5f:1f) * UnityEngine.Random.Range(10f, 50f);
+                _spawnTimer = (CopterContainer.Instance.Current().BonusType == CopterContainer.CopterBonusType.Items?0.5f:1f) *
+                    UnityEngine.Random.Range(Mathf.Min(MinSpawnDelay, MaxSpawnDelay), Mathf.Max(MinSpawnDelay, MaxSpawnDelay));
 	        }
 	    }
         // Cooldowns tick only in unpaused battle frames, because of the early return above.
